DbDataSet only works when it is handed a closed connection. If the caller's connection is already open, filling tries to open it a second time, which providers such as SqlClient reject, so the data set cannot even be constructed. A connection that was closed also stays open if reading the schema fails.

Filling should accept an open connection and leave it open, and should close a connection that arrived closed, even on failure. A broken connection should be reopened for the read and end up closed. Callers passing a closed connection should notice no difference when the read succeeds.

Fill starts with an unconditional Connection.Open(), reads the "Tables" schema collection, and then calls Connection.Close() just as unconditionally. That sequence assumes the connection arrives closed. Nothing in the constructor says so, and nothing checks it: conn is assigned to Connection and Fill runs straight away. Because Fill runs inside the constructor, any exception from Open means the caller gets no data set at all, rather than one that could be filled later.

The cause is that the code never looks at Connection.State. Opening an open connection is an error in ADO.NET; SqlClient throws InvalidOperationException for it. Making Open conditional would not be enough on its own, because the unconditional Close would then shut a connection that the caller opened. That would be worse in a quiet way: a session can carry temporary tables or session settings, and those would disappear as a side effect of filling a data set. So whoever opens the connection has to be the one who closes it.

The same sequence has a second gap. If GetSchema throws, Close is never reached, and a connection that arrived closed is left open. Inside the constructor this is especially awkward, since the caller has no finished object to inspect. Both problems come down to one rule, that the connection should be left as it was found, so I treat them together. I remember whether the connection was closed, open it only in that case, and close it in a finally block under the same condition.

I could open the connection once and hold it through the whole table loop, but the existing comment shows that the connection is deliberately open only for the schema read, with adapter.Fill managing a closed connection by itself. I keep that arrangement. The adapter already behaves as needed in both cases: it opens and closes a closed connection, and it leaves an open one open. Only the schema read breaks the rule, so it moves into a small private method with the state handling around it, and the remark about the adapter belongs next to the adapter call.

ConnectionState.Broken needs its own decision. It is neither Closed nor usable, and the framework describes such a connection as one that may be closed and then opened again. If I only compared with Closed, a broken connection would be treated as the caller's open one and GetSchema would be called on it. I therefore close it first, after which it follows the closed path. It ends up closed rather than broken, which is the one state not restored literally, and the comment on Fill should say so.

Take a SqlConnection whose State is Open. Today Connection.Open() throws and the constructor fails before any schema is read. With the change, the closed flag is false, Open is skipped, GetSchema("Tables") runs on the existing session, Close is skipped, and the State is still Open when the loop begins. Now take one whose State is Closed and whose GetSchema call throws. Today the State remains Open after the exception; with the change the finally block closes it and the same exception reaches the caller. A closed connection with a successful read goes through Open, GetSchema and Close exactly as before.

SqlDataSet derives from this class and overrides CreateSelectCommand and CreateDbDataAdapter. Neither signature changes, and the new method is private, so nothing is required of derived classes. One limit remains: an open connection with a pending local transaction probably still needs its commands enlisted in that transaction, which is a matter for the command a subclass creates and not for the connection's state.

Tests should pin the state after each path. A fake DbConnection that counts Open and Close calls would do: closed in and closed out, open in with no Open or Close call during the schema read, broken in and closed out, and a throwing GetSchema for both a closed and an open start. In the throwing cases the original exception should surface, and only the connection that started closed should be closed.

@@ -11,6 +11,7 @@
         protected abstract DbCommand CreateSelectCommand();
         protected abstract DbDataAdapter CreateDbDataAdapter();
 
+        // The connection belongs to the caller, so reading must not close it if it was open.
         DbConnection Connection { get; set; }
 
         protected DbDataSet()
@@ -22,22 +23,24 @@
         /// Fill runs inside the base constructor, before the derived constructor body. The Create*
         /// overrides must therefore not rely on state that the derived constructor sets.
         /// </summary>
+        /// <param name="conn">
+        /// The connection to read from. It may be closed or already open, see <see cref="Fill"/>.
+        /// </param>
         protected DbDataSet(DbConnection conn)
         {
             Connection = conn;
             Fill();
         }
 
+        /// <summary>
+        /// Reads the tables of the database into this data set. An open connection stays open. A
+        /// closed connection is closed again afterwards, also when reading fails. A broken
+        /// connection is reopened for reading and is closed afterwards.
+        /// </summary>
         public virtual void Fill()
         {
-            // The connection is opened only to read the schema. adapter.Fill opens and closes a
-            // closed connection by itself.
-            Connection.Open();
-
             // get schema of the database
-            DataTable schema = Connection.GetSchema("Tables");
-
-            Connection.Close();
+            DataTable schema = ReadTableSchema();
 
             foreach (DataRow curTable in schema.Rows)
             {
@@ -66,7 +69,32 @@
                 // "Table" is the adapter's default source table name, so the rows go into a
                 // DataTable named after the identifier, e.g. "dbo.Orders".
                 adapter.TableMappings.Add("Table", tableIdentifier);
+
+                // The adapter opens and closes a closed connection by itself and leaves an open
+                // connection open.
                 adapter.Fill(this);
+            }
+        }
+
+        private DataTable ReadTableSchema()
+        {
+            // a broken connection has to be closed before it can be opened again
+            if (Connection.State == ConnectionState.Broken)
+                Connection.Close();
+
+            bool wasClosed = Connection.State == ConnectionState.Closed;
+
+            if (wasClosed)
+                Connection.Open();
+
+            try
+            {
+                return Connection.GetSchema("Tables");
+            }
+            finally
+            {
+                if (wasClosed)
+                    Connection.Close();
             }
         }
     }
